When an Outlook appointment has no stored pairing but an event with the same signature already exists in Google Calendar, the syncer only logs that it skipped it. It never links the two, and this repeats on every run. As a result, later edits on either side never reach the other side, and deleting one copy never removes the other. An edit that changes the signature can even get the Outlook item added to Google a second time. Matching events that are both still unpaired should be linked on the first run, so that from then on they sync like any other pair.

Today, sync2Google looks up the stored pairing for each fetched Outlook item. When there is none, it computes the item's signature hash and checks sigmd52gcalEvents. If the signature is not there, the item is added to Google and paired. If it is there, the only result is the log line "skipped, not added to google", and the item stays in id2olEvents with no pairing. Nothing is written to SyncIdPair, so the next run finds exactly the same state and skips it again. The Google entry is never added to Outlook either, because sync2Ol probably skips entries whose signature is in sigmd52olEvents. The duplicate is recognised, as the field comment says, but never acted on.

This matters beyond the repeated log line. An unpaired item takes no part in the hash comparison, so an Outlook edit is never pushed to the matching Google event. The deletion checks also pass over unpaired items, so deleting one copy leaves the other in place. If the signature probably covers fields such as time or location, one edit to the Outlook item moves it to a signature that Google does not have, and the next run calls addOlEventToGoogle. Google then holds the old copy and the new one. Events like this come up whenever the pairing store is lost or one add wrote its event but failed to record the pair.

The fix is to record the pairing at the moment the match is found. I want a small private helper that takes the unpaired item and the Google entry from sigmd52gcalEvents. It stores both current hashes through SyncIdPair.addIdPair, the way addGCalEventToOutlook and addOlEventToGoogle do right after a write. Because the stored hashes equal the current ones, the next run sees neither side as changed and no update fires. Any later edit on either side then goes through the normal doUpdate paths. I prefer this to simply adding the item to Google anyway, which would create the duplicate the signature check exists to prevent.

The helper must refuse some cases. If the Google entry is already paired with another Outlook item, which getOlIdFromGid reveals, relinking it would break that pair. This can happen when two identical Outlook items share a signature. The first one is paired, and the second then finds the entry taken and is skipped as today. I also refuse entries for which isCurrentUserRecipient is true. sync2Ol deliberately leaves such invitations alone, and pairing one would let checkOlDeletions delete an invited event from Google when the Outlook copy disappears. If addIdPair throws, the helper logs the error and returns false, so the item falls back to the old skip path and sync does not abort.

Once a pair is made, both sides must leave the maps, just as after an update. Removing only the item would be dangerous. checkOlDeletions would then see a paired Google entry whose Outlook item is missing from id2olEvents and would delete the Google event. So the entry is removed from id2gcalEvents right away, which is safe because the loop enumerates id2olEvents, the same thing the update path already does. The item goes into removeList for the deferred removal.

Here is an example. "Team sync" exists unpaired in Outlook, and an identical unpaired event exists in Google. Under the present lines, every run logs "Team sync skipped, not added to google", and SyncIdPair stays empty for both ids. Under the new lines, the first run logs "Team sync paired with existing google event" and stores the two ids with their current hashes. When the user later moves the meeting in Outlook, itemMd5 differs from the stored hash, the paired entry is found by gid, and doUpdate updates it instead of a second event being created.

Next, take a Google event the user was invited to, with the same signature as an unpaired Outlook item. The helper returns false, the old log line is written, and behaviour is unchanged. The same holds when the Google entry is already paired with another item.

The comments need mending. The sync2Google comment says such an item always stays unpaired in the map. The method summary says nothing about pairing, and the field comment on sigmd52gcalEvents should mention it. A test should pin down the following. On the first run a matching unpaired pair is stored and neither side is written. On a second run an edited item leads to an update, not an add. An entry already paired elsewhere, or one where the user is only a recipient, is left unpaired.

@@ -42,7 +42,8 @@
         public Dictionary<string, AppointmentItem> id2olEvents = new Dictionary<string, AppointmentItem>();
         /// <summary>
         /// Maps a signature hash to the first Google entry with that signature. This lets an
-        /// unpaired Outlook item that already exists in Google be recognised.
+        /// unpaired Outlook item that already exists in Google be recognised and paired with that
+        /// entry instead of being added again.
         /// </summary>
         private Dictionary<string, EventEntry> sigmd52gcalEvents = new Dictionary<string, EventEntry>();
         public Dictionary<string, AppointmentItem> sigmd52olEvents = new Dictionary<string, AppointmentItem>();
@@ -252,10 +253,35 @@
         }
 
         /// <summary>
+        /// Pairs an unpaired Outlook item with a Google entry that has the same signature and
+        /// stores both current hashes, so neither side looks changed on the next run. Returns false
+        /// when the entry is already paired, the current user is only a recipient of it, or
+        /// storing the pair fails.
+        /// </summary>
+        private bool pairBySignature(AppointmentItem item, EventEntry entry)
+        {
+            if (SyncIdPair.getOlIdFromGid(entry.Uid.Value) != null || isCurrentUserRecipient(entry))
+                return false;
+            try
+            {
+                string olmd5 = EventConverter.itemMd5(item);
+                string gmd5 = EventConverter.entryMd5(entry);
+                SyncIdPair.addIdPair(item.GlobalAppointmentID, entry.Uid.Value, olmd5, gmd5);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.error("pairBySignature:" + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For an unpaired item, adds it to Google unless its signature matches a fetched Google
-        /// event. For a paired item whose hash changed, updates the paired Google entry. Handled
-        /// items leave id2olEvents, and updated Google entries leave id2gcalEvents, so sync2Ol and
-        /// the deletion checks do not touch them again.
+        /// event; in that case the two are paired when the Google event is still free. For a paired
+        /// item whose hash changed, updates the paired Google entry. Handled items leave
+        /// id2olEvents, and updated or newly paired Google entries leave id2gcalEvents, so sync2Ol
+        /// and the deletion checks do not touch them again.
         /// </summary>
         private void sync2Google()
         {
@@ -269,8 +295,9 @@
                 if (gid == null)
                 {
                     string sig = EventConverter.itemSigMd5(item);
-                    // An unpaired item whose signature is already in Google is not added and stays
-                    // in the map. Because it has no pairing, the deletion checks pass over it.
+                    // An unpaired item whose signature is already in Google is not added. It is
+                    // paired with that Google event when possible; otherwise it stays in the map
+                    // and, having no pairing, the deletion checks pass over it.
                     if (!sigmd52gcalEvents.ContainsKey(sig))
                     {
                         addOlEventToGoogle(item);
@@ -279,7 +306,19 @@
                     }
                     else
                     {
-                        Log.info(name + " skipped, not added to google");
+                        EventEntry match = sigmd52gcalEvents[sig];
+                        if (pairBySignature(item, match))
+                        {
+                            Log.info(name + " paired with existing google event");
+                            // Both sides leave the maps, so checkOlDeletions does not mistake the
+                            // new pair for an Outlook deletion.
+                            id2gcalEvents.Remove(match.Uid.Value);
+                            removeList.Add(item.GlobalAppointmentID);
+                        }
+                        else
+                        {
+                            Log.info(name + " skipped, not added to google");
+                        }
                     }
                     continue;
                 }
